A mutable rectangle field is fixed to the parameter it was created with. There is no way to put an existing field back to defaults, re-read it from serialized MBData, or overwrite it with another rectangle's values. Code that holds the field, such as an editor or a visitor result, has to build a new field and re-wire every reference to it. The mutable form should support replacing its contents in place, from each of the sources its factories already accept. A failed reload must leave the field untouched, and holders of the old parameter must be told that it changed.

The Mutable form holds its `MutableRectangleParameter` in a readonly field that only the private constructor sets, and its comment says so outright: the reference never changes after construction. Everything the field does depends on that one object. `BaseParameter` returns it, so `ToSerializable` and `Validate` in the base class work on it. `ToConstant` and `ToGenericConstant` snapshot it, and `Parameter` hands it to callers for editing. Callers work this way in practice. They call `Rectangle.Mutable.Create()`, take `f.Parameter`, set X, Y, Height, Aspect, BasePoint and Angle on it, and then call `ToConstant()`.

What the field cannot do is take on a whole new state. It has three factories that build a parameter from defaults, from any `IBaseRectangleParameter`, or from raw `MBData`, but all of them produce a new field. If something already holds the field and wants to revert it to defaults, reload it from saved data, or paste another rectangle into it, it has to build a new Mutable and then find and update every place that referenced the old one. The mutable form exists to be edited in place, so a missing whole-state replacement is a real gap in what it offers.

The obvious alternative is to copy values into the existing parameter object property by property, which would keep its reference stable. That would mean reaching into X, Y, Height, Aspect, BasePoint and Angle from this class. It would also duplicate whatever knowledge `MutableRectangleParameter.CopyOf` and `MutableRectangleParameter.Create(raw)` already hold, and it would go stale whenever the parameter gains a property. The factories already know how to build a correct parameter from each source. So the field should build a fresh parameter with exactly those calls and swap it in. That drops `readonly` from the field, and the comment that promises a fixed reference has to change with it.

Swapping the reference has one visible consequence, and I want it to be explicit. A caller that read `Parameter` earlier and kept the object now holds something that no longer belongs to the field. Edits to that stale object would silently go nowhere. I can't avoid this without copying property by property, so I'll surface it instead. The Mutable form gets a `ParameterReplaced` event of plain `EventHandler` type, raised with the field as sender after every swap. `System` is already imported, so no new using is needed. An editor that caches the parameter can subscribe and re-read `Parameter`.

The replacement itself goes through one private helper, `Replace`, which assigns the field and then raises the event. Every public entry point builds its new parameter first and only then calls `Replace`. Ordering it that way matters for `Load(MBData raw)`. If `MutableRectangleParameter.Create(raw)` throws on bad data, the exception leaves before the field is touched, so the field keeps its current parameter and no event fires. A half-loaded rectangle is never observable. I'll state this in the comment for `Load`.

The public surface follows the existing factories one to one. `Reset()` uses `MutableRectangleParameter.Create()`, the same defaults `Mutable.Create()` starts from. `Load(MBData)` uses `MutableRectangleParameter.Create(raw)`, as `Mutable.Create(MBData)` does. `Assign(IBaseRectangleParameter)` uses `MutableRectangleParameter.CopyOf`, as `Mutable.Create(IBaseRectangleParameter)` does, so either parameter kind is accepted and copied rather than adopted. Adopting a caller's `MutableRectangleParameter` directly would let two fields share one mutable object, which the factories are careful never to do. `Assign(Rectangle)` reads only `BaseParameter`, mirroring `CopyOf(Rectangle)`, so either form can be the source.

Self-assignment is the one case where the field can do better than blind copying. `f.Assign(f)` would copy the field's own parameter into a fresh one and swap it in. The values wouldn't change, but every cached `Parameter` reference would be orphaned for no reason. So `Assign(Rectangle)` returns early when `ReferenceEquals(field, this)`, raising no event. Assigning from `f.Parameter` directly still goes through the copy. I don't try to detect that case, because `Parameter` is a normal source and the copy is harmless apart from the event.

For null arguments I'm not adding guards. `Assign(Rectangle)` with a null field passes the reference check and then fails on `field.BaseParameter`, the same way `Mutable.CopyOf(null)` fails today. The other entry points pass null on to the parameter factories just as `Create` does. A literal `null` is ambiguous between the two `Assign` overloads at compile time. That is the same situation the existing `Create(IBaseRectangleParameter)` and `Create(MBData)` pair already has, so it is consistent with the class.

Nothing about the Constant form changes. It stays immutable, its readonly field stays, and `ToMutable` still produces an independent Mutable. The base class keeps reading `BaseParameter` on each call. Because the Mutable override is `=> parameter`, `ToSerializable` and `Validate` automatically see whatever parameter is current after a swap, with no caching to invalidate. I'll extend the comment on the abstract `BaseParameter` to say that for the Mutable form it reflects the parameter in place at the time of the call.

`ToConstant` needs only a comment update. It already goes through `Constant.Create`, which passes the parameter through `RectangleParameter.CopyOf`, so a Constant taken before a `Reset`, `Load` or `Assign` keeps the values it had. Together with the event, that is the contract a caller needs, and I'll say it in the comment. The file's header comment describes the forms and their transitions, so it gains a sentence about in-place replacement and the notification.

An example makes the behaviour concrete. Today, `var f = Rectangle.Mutable.Create(); var p = f.Parameter; p.X = 10;` leaves `f` serializing with X of 10, and the only way back to defaults is `Rectangle.Mutable.Create()`, which gives a different object. With the change, calling `f.Reset()` after those lines makes `f.Parameter` a fresh default parameter. `f.ToSerializable()` and `f.ToConstant()` then reflect the defaults, and `ParameterReplaced` has fired once. `p` still reads X as 10, but it is detached, and setting `p.X = 20` no longer affects `f`.

A second example: with a field set up as in the example program (X 10, Y 40, Height 20), `var c = f.ToConstant(); f.Load(raw);` leaves `c` with X 10, Y 40 and Height 20. Meanwhile `f` now serializes from whatever `raw` held. If `raw` makes `MutableRectangleParameter.Create` throw, `f` still has X 10, Y 40, Height 20 afterwards, and no event was raised.

Existing callers are unaffected. The factories, `Parameter`, `ToConstant`, the visitor `Accept` methods, `FieldType`, `Type`, `ChangeableTypes` and `ConvertTo` keep their signatures and results. The only removed promise is the comment's claim of a fixed reference, and no code can depend on that except by caching `Parameter`, which the event now covers.

Tests should pin down the following. `Reset` produces the same serialized data as a freshly created Mutable. `Load(raw)` matches `Mutable.Create(raw)`. `Assign` from both a Constant and another Mutable matches `CopyOf`, and later edits to the source don't leak into the target. Self-assignment keeps the same `Parameter` reference and raises nothing. Each real swap raises the event exactly once. A Constant taken before a swap is unchanged by it. A failing `Load` leaves the parameter reference identical to the one before the call.

@@ -3,7 +3,9 @@
  * Mutable form that both derive from the abstract Rectangle. The base class reports the field kind
  * and forwards serialization and validation to the parameter held by the concrete form. Factories
  * build either form from defaults, from any rectangle parameter, or from raw MBData. ToMutable and
- * ToConstant move between forms by creating a new field from the current parameter. Conversion to
+ * ToConstant move between forms by creating a new field from the current parameter. A Mutable field
+ * can also replace its parameter in place, from defaults, from raw MBData or from another rectangle,
+ * and announces each replacement so holders of the previous parameter can refresh. Conversion to
  * another field kind is refused.
  */
 using System;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// This abstract property gives the base-class methods access to the parameter without
-        /// knowing whether it is the constant or the mutable kind.
+        /// knowing whether it is the constant or the mutable kind. For a Mutable it returns the
+        /// parameter in place at the time of the call, so serialization and validation follow any
+        /// replacement.
         /// </summary>
         public abstract IBaseRectangleParameter BaseParameter { get; }
 
@@ -119,12 +123,20 @@
         }
 
         /// <summary>
-        /// The Mutable form keeps a MutableRectangleParameter whose reference never changes after
-        /// construction.
+        /// The Mutable form keeps a MutableRectangleParameter that callers edit through Parameter.
+        /// The field can also swap in a whole new parameter through Reset, Load or Assign; each swap
+        /// raises ParameterReplaced, so code that kept the previous Parameter reference can pick up
+        /// the new one.
         /// </summary>
         public sealed class Mutable : Rectangle, IMutableField<MutableRectangleParameter>
         {
-            private readonly MutableRectangleParameter parameter;
+            private MutableRectangleParameter parameter;
+
+            /// <summary>
+            /// Raised after the parameter has been replaced by Reset, Load or Assign, with the field
+            /// as sender. A Parameter reference read before the event no longer belongs to the field.
+            /// </summary>
+            public event EventHandler ParameterReplaced;
 
             public MutableRectangleParameter Parameter => parameter;
             public override IBaseRectangleParameter BaseParameter => parameter;
@@ -158,8 +170,55 @@
             }
 
             /// <summary>
+            /// Puts the field back to the defaults that Mutable.Create() starts from.
+            /// </summary>
+            public void Reset()
+            {
+                Replace(MutableRectangleParameter.Create());
+            }
+
+            /// <summary>
+            /// Re-reads the field from raw data, as Mutable.Create(MBData) does. The new parameter is
+            /// built before anything is swapped, so if MutableRectangleParameter.Create throws, the
+            /// field keeps its current parameter and no event is raised.
+            /// </summary>
+            public void Load(MBData raw)
+            {
+                Replace(MutableRectangleParameter.Create(raw));
+            }
+
+            /// <summary>
+            /// Overwrites the field with a copy of the given parameter. Either parameter kind may be
+            /// passed, since it goes through MutableRectangleParameter.CopyOf just like Create.
+            /// </summary>
+            public void Assign(IBaseRectangleParameter source)
+            {
+                Replace(MutableRectangleParameter.CopyOf(source));
+            }
+
+            /// <summary>
+            /// Overwrites the field with a copy of another rectangle field of either form. Assigning
+            /// a field to itself leaves it untouched and raises no event.
+            /// </summary>
+            public void Assign(Rectangle field)
+            {
+                if (ReferenceEquals(field, this))
+                {
+                    return;
+                }
+                Assign(field.BaseParameter);
+            }
+
+            private void Replace(MutableRectangleParameter next)
+            {
+                parameter = next;
+                ParameterReplaced?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
             /// Each call returns a new Constant built through Constant.Create, which passes the
-            /// mutable parameter through RectangleParameter.CopyOf.
+            /// mutable parameter through RectangleParameter.CopyOf. A later Reset, Load or Assign
+            /// therefore leaves the returned Constant as it was.
             /// </summary>
             public Constant ToConstant()
             {
